Looking up a single role should treat an id that cannot belong to any role as a role that is not found. Today a uid that is null or not a Guid surfaces as a parsing or argument error, although the caller only asked for a role that does not exist. A requested type id that does not fit an int is cast down regardless, so the lookup may run under a different type's id and return the wrong object. Both cases should end in the data-not-found error that a missing role gives. Valid ids must behave exactly as now.

The two single-role lookups each convert an id before they ask the session for anything, and neither allows for an id that does not convert. In GetByUidAsync the uid goes straight into Guid.Parse, which throws FormatException for malformed text and ArgumentNullException for null. In GetByIdAsync the request's TypeId is cast to int inside the call to CreateIdentifier, with no look at whether the value fits.

The first is a matter of which error comes out. Someone who asks for the role "admin" by uid gets a FormatException, while someone who asks with a well-formed Guid that no role carries gets DataNotFoundException. From the outside these are the same situation: no role has that uid. A web layer probably turns the data-not-found error into a sensible response and treats a stray FormatException as an internal fault, so the difference matters to whoever typed the address.

The second is quieter and worse. A plain C# cast from a wider integer to int drops the high bits unless overflow checking is on. The explicit cast suggests that TypeId is wider than int, probably a long, though its declaration still has to be checked. If so, a TypeId of 4294967301 becomes 5 today, and the session is asked for the object with the given ObjectId under type 5. That either finds nothing or finds something the request never named. With the new lines the same value fails the range test and ends in DataNotFoundException.Role(), before an identifier is built. A TypeId of 5 is still passed on as 5.

For the uid I use Guid.TryParse and throw the bare DataNotFoundException when it fails. TryParse accepts the same formats as Parse, so every uid that parses today yields the same Guid and reaches the same session call. Null, the empty string and "admin" all make it return false, so one branch covers them. Catching FormatException around Parse would give a similar result, but it uses an exception for an ordinary answer and needs a second catch for null.

For the type id I considered a checked cast, which is shorter, but it would raise OverflowException and merely replace one unhelpful error with another. An explicit comparison with int.MinValue and int.MaxValue in a small private helper says what is meant and throws the role-specific error that the null lookup just below already uses. The helper takes a long, and the call site casts to long, so it also compiles if TypeId turns out to be an enum or a plain int; in the latter case the range test simply never fires. I do not reject zero or negative type ids, because nothing here says they are invalid, and the session can answer for them as it does now.

Both new throws sit inside the delegate given to Run, where the conversions already happen, so they leave by the same route as the errors they replace. Checking before Run would make these failures take a different path from a genuine missing role, which is the distinction I want to remove. The constructor is untouched, so the data source class that creates this repository needs no change.

The visible difference for callers is the exception type for a bad uid, and a failure where a wrapped type id might have found something. Any code further up that catches FormatException from this lookup would stop seeing it; I think that is unlikely, but it is worth a search. The comments also need attention: the one above the Guid parsing describes exceptions that no longer occur, and the file's opening summary ties the not-found error only to an empty result.

Tests should pin down that null, an empty string and "admin" each give DataNotFoundException from the uid lookup without the session being queried, and that a well-formed Guid still reaches it. For the id lookup, int.MaxValue should pass through unchanged, while int.MaxValue plus one and 4294967301 should give the not-found error with no lookup made, provided the request type can hold them.

@@ -2,7 +2,8 @@
  * Reads roles from a Polynom API session and returns them as web-layer role models, each lookup
  * running inside the base class's Run with the caller's cancellation token. Single-role lookups
  * fetch by Guid or by an identifier built from object and type ids, throw DataNotFoundException
- * when nothing comes back, and map the API role to Role through the base Map. The full list walks
+ * when nothing comes back or when the uid or type id cannot name any role, and map the API role
+ * to Role through the base Map. The full list walks
  * the security manager's roles instead. ApiStorage supplies the system-object flag, which is false
  * for every object.
  */
@@ -40,9 +41,13 @@
         public async Task<IWebRole> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
             => await Run(() =>
             {
-                // Guid.Parse throws FormatException for a malformed uid and ArgumentNullException
-                // for null, inside the Run delegate and before the session is queried.
-                Guid id = Guid.Parse(uid);
+                // A uid that is null or not a Guid cannot name any role, so it is reported like an
+                // unknown one, inside the Run delegate and before the session is queried.
+                if (!Guid.TryParse(uid, out Guid id))
+                {
+                    throw new DataNotFoundException();
+                }
+
                 Welletec.Polynom.Api.IRole role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(id);
                 if (role == null)
                 {
@@ -83,15 +88,32 @@
         public async Task<IWebRole> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
             => await Run(() =>
             {
-                // The request's TypeId is cast to int for CreateIdentifier, and a null lookup
-                // throws the role-specific DataNotFoundException.Role() rather than the bare
-                // exception.
-                var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateIdentifier(request.ObjectId, (int)request.TypeId))
+                // CreateIdentifier takes an int type id. A TypeId outside that range fails here
+                // instead of being looked up under a wrapped id, and a null lookup throws the same
+                // role-specific DataNotFoundException.Role() rather than the bare exception.
+                int typeId = ToIdentifierTypeId((long)request.TypeId);
+                var role = Session.Objects.Get<Welletec.Polynom.Api.IRole>(CreateIdentifier(request.ObjectId, typeId))
                            ?? throw DataNotFoundException.Role();
                 var result = Map<Welletec.Polynom.Api.IRole, Role>(role);
                 result.IsSystemObject = ApiStorage.IsSystemObject(role);
                 return (IWebRole)result;
             }, cancellationToken);
+
+        /// <summary>
+        /// Narrows a requested type id to the int that an identifier is built from. A value outside
+        /// the int range would wrap round to some other type's id, so it is reported as a missing
+        /// role.
+        /// </summary>
+        /// <exception cref="DataNotFoundException">The type id does not fit an int.</exception>
+        private static int ToIdentifierTypeId(long typeId)
+        {
+            if (typeId < int.MinValue || typeId > int.MaxValue)
+            {
+                throw DataNotFoundException.Role();
+            }
+
+            return (int)typeId;
+        }
     }
 }
 
